Once the duck has been shrunk it should only sink and vanish, but it still behaves like a swimming duck. Holding Dive can keep pushing it down, obstacles can still knock, drag or launch it, a held stick spoils its facing, and the sink drifts back further than the intended 0.25. Please make a shrunk duck ignore stick, dive and breath handling, with its splash, and all obstacle pushes. Any dive should end and the breath disc disappear at that moment. It should sink straight from where it was caught, so the reported death position is predictable.

Shrink sets the shrunk flag, unfreezes Y and starts a half-second animation that ends in DuckKilled. For that half second the duck is neither swimming nor dead, and most of the class treats it as if it were still swimming. The flag stops a second Shrink, zeroes the direction in Update and short-circuits HandleYVelocity, but it does not reach the other ways in which the body can be moved.

The first gap is the breath logic. Update calls HandleBreath whenever the game level is at least 3, without looking at shrunk. Take a duck caught mid-dive with 2 seconds of breath left, not recharging, and the Dive key still held. Under the present lines the dive condition is true on every frame, so each frame adds another downward velocity change, keeps diving set, keeps waterHeight at diveDepth and keeps the Obstacle layer excluded. All of that competes with an animation that is trying to place the body itself.

The second gap is the obstacle interface. AddImpactForce refuses only while diving, AddForce refuses nothing, and AddYVelocity refuses during flyingSafety or a dive. A shrunk duck on the surface therefore accepts all three. Whirlpool reads the shrunk flag before it calls Shrink, so at least one obstacle knows about this state, but the duck should not depend on every obstacle being that careful.

The third gap is in the animation. The callback reads rigidbody.transform.position afresh on each step and interpolates from there to a point 0.25 further back, so the target retreats as the body does. Suppose the duck is caught at z 10 and y 0, and the eased value passes through 0.5 and then 1. The present lines move it to z 9.875, then take 9.875 as the new starting point and finish at 9.625. With values of 0.25, 0.5, 0.75 and 1 the total is 0.625 instead of 0.25. The more steps there are, the further it slides, and the comment beside it promises 0.25.

Fixing both ends of the path before the animation starts cures that. With the same values of 0.5 and 1, the new lines give 9.875 and then 9.75, and y goes to -0.2 and then -0.4. The end point no longer depends on how many steps run. DuckKilled receives rigidbody.position, so whoever consumes that position gets one that is closer to where the duck was caught. That is a visible difference, and it is the one the existing comment already describes.

For the velocity, I return early from FixedUpdate when the duck is shrunk: the velocity is set to zero, the avatar is placed on the body, and nothing else runs. The alternative is to leave the smoothing in place and rely on the shrunk branch in HandleYVelocity. That branch only clears Y, so horizontal speed and knockback survive it, and FixedUpdate saves the old Y velocity before smoothing, probably to put it back later, which would undo the clearing. One exit at the top is easier to trust than several partial ones.

With that exit in place the shrunk branch in HandleYVelocity can never be reached, so I drop it and say in a summary why the method has no such case. The avatar assignment has to stay in the early exit, because the avatar is positioned separately from the body and would otherwise be left behind while it scales down.

The early exit would be enough to stop AddImpactForce and AddForce from having an effect, but I still want the guards in the methods themselves. Without them the two vectors would keep accumulating while nothing consumes them, and AddYVelocity acts on the rigidbody directly, so a launch would slip through for a physics step. Its guard also means that flyingSafety is not started for a launch that never happens.

Shrink also has to clean up what was already under way. A knock received just before the duck is caught leaves impactForce and its smoothing velocity non-zero, and a dive leaves diving, waterHeight and the excluded layers set. Since HandleBreath no longer runs after that, nobody else would reset them. I gather this in one helper that Shrink calls straight after setting the flag, and it also hides depthDisc, which would otherwise probably stay frozen at its last reading over a vanishing duck.

Ending a dive already exists as the else branch of HandleBreath, so I move those three assignments into EndDive and call it from both places. Copying them into Shrink would invite the two to diverge. From Shrink I call it only if the duck is actually diving, so that a duck on a level without breath logic does not have its collider's layer settings touched. The comment about passing under obstacles needs a word too, since being shrunk becomes a third way for the dive to end.

The stick needs a smaller correction. Update computes value from the raw direction, then zeroes the direction for a shrunk duck, and then passes value ? direction : previousDirection to Swim. With the stick held at (1, 0), value is true and Swim receives a zero vector, while with the stick released it receives the last real direction. If the direction is cleared before value is computed, value is false in both cases, and Swim gets previousDirection. The later block can then go. Its dead half never matters there, because Update has already returned for a dead duck.

I considered setting dead inside Shrink, which would silence Update and FixedUpdate at once. That flag is internal and other code probably attaches its own meaning to it, perhaps as the signal that DuckKilled has finished. It would also stop the avatar from following the body during the sink. Making the body kinematic is another option, but then anything that revives the duck would have to undo it, so I prefer to leave the rigidbody's mode alone.

One case I deliberately leave as it is: a duck caught deeper than -0.4 rises to that height while it shrinks. The end height is already a fixed value, and whatever DuckKilled does with the position probably expects something near the surface. Skipping HandleBreath also means a shrunk duck no longer plays the water-entry splash or starts panting, which suits a duck that is disappearing.

A play-mode test should pin down a few things. It should shrink the duck at a known position, call AddImpactForce, AddForce and AddYVelocity during the sink, and check that it ends at the same x, at y -0.4 and 0.25 back, within a small tolerance for the physics step. A second case should start mid-dive with Dive held and check that diving is false, waterHeight is back at its original level and the disc is inactive right after Shrink, and that all three stay so until DuckKilled. A third should confirm that a duck that is not shrunk still reacts to each push as before.

@@ -99,7 +99,9 @@
 				flyingSafety = false;
 			}
 		}
-		if (SwimmingBeginner.instance.gameLevel >= 3) {
+		// A shrunk duck is only sinking: Shrink has already ended its dive, and holding Dive must not
+		// start another one.
+		if (!shrunk && SwimmingBeginner.instance.gameLevel >= 3) {
 			HandleBreath();
 		}
 
@@ -109,6 +111,11 @@
 		// (1,1) gives a length of 1, and (0.5,0.5) gives about (0.35,0.35).
 		Vector2 coolerDirection = axis.normalized * coolerMagnitude;
 		direction = new Vector3(coolerDirection.x, 0f, coolerDirection.y);
+		if (shrunk) {
+			// Cleared before the check below, so a held stick counts as released and the sinking
+			// duck keeps its last facing.
+			direction = default(Vector3);
+		}
 
 		bool value = direction != default(Vector3);
 		if (value) {
@@ -120,9 +127,6 @@
 			// Backward input is boosted with camera speed: at a cameraSpeed of 6 the factor is 3,
 			// so -1 becomes -3.
 			direction.z *= (SwimmingBeginner.instance.cameraSpeed / 2).Clamp(1, 4);
-		}
-		if (shrunk || dead) {
-			direction = new Vector3(0, 0, 0);
 		}
 
 		avatar.duckAnimation.Swim(value ? direction : previousDirection, diving, animationChanged);
@@ -158,17 +162,24 @@
 		if (breath > 0 && !breathRecharging && GameInputManager.GetKey(GameInputManager.Control.Dive)) {
 			rigidbody.AddForce(Vector3.down, ForceMode.VelocityChange);
 			diving = true;
-			// Lowering waterHeight makes buoyancy hold the duck at diveDepth, and excluding the
-			// Obstacle layer lets it pass under obstacles until Dive is released or breath runs
-			// out.
+			// Lowering waterHeight makes buoyancy hold the duck at diveDepth. Excluding the
+			// Obstacle layer lets it pass under obstacles until Dive is released, breath runs out
+			// or the duck is shrunk.
 			waterHeight = diveDepth;
 			collider.excludeLayers = LayerMask.GetMask("Obstacle");
 		} else {
-
-			collider.excludeLayers = new LayerMask();
-			diving = false;
-			waterHeight = originalWaterLevel;
-		}
+			EndDive();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the water level and the obstacle collisions that a dive changes. Shrink calls this
+	/// too, because HandleBreath no longer runs for a shrunk duck.
+	/// </summary>
+	void EndDive() {
+		collider.excludeLayers = new LayerMask();
+		diving = false;
+		waterHeight = originalWaterLevel;
 	}
 
 	void HandleBreathCalculations() {
@@ -204,6 +215,13 @@
 	}
 	void FixedUpdate() {
 		if (dead) {
+			return;
+		}
+		if (shrunk) {
+			// The sink animation places the body on its own, so any velocity left here would only
+			// pull it off its path. The avatar still has to follow the body down.
+			rigidbody.velocity = default(Vector3);
+			avatar.transform.position = rigidbody.position;
 			return;
 		}
 		float oldYVelocity = rigidbody.velocity.y;
@@ -225,26 +243,52 @@
 	}
 
 	public void AddImpactForce(Vector3 force) {
+		if (shrunk || diving) {
+			return;
+		}
+		impactForce += force;
+	}
+	public void AddForce(Vector3 force) {
+		// FixedUpdate does not consume forces for a shrunk duck, so they would only pile up.
+		if (shrunk) {
+			return;
+		}
+		additionalForce += force;
+	}
+
+	/// <summary>
+	/// Ends a running dive and drops every push still in effect, so that the sink animation is the
+	/// only thing that moves the duck.
+	/// </summary>
+	void ClearMotion() {
 		if (diving) {
-			return;
-		}
-		impactForce += force;
-	}
-	public void AddForce(Vector3 force) {
-		additionalForce += force;
-	}
+			EndDive();
+		}
+		depthDisc.gameObject.SetActive(false);
+		direction = default(Vector3);
+		impactForce = default(Vector3);
+		impactForceSmooth = default(Vector3);
+		additionalForce = default(Vector3);
+		velocitySmooth = default(Vector3);
+		rigidbody.velocity = default(Vector3);
+	}
+
 	public void Shrink() {
 		if (shrunk) {
 			return;
 		}
 		shrunk = true;
+		ClearMotion();
 		// Unfreezing Y lets the sink animation move the body down.
 		rigidbody.constraints = rigidbody.constraints & ~RigidbodyConstraints.FreezePositionY;
+		// Both ends are fixed before the animation starts. Reading the position again on each step
+		// would move the target back along with the body.
+		Vector3 sinkStart = rigidbody.transform.position;
+		Vector3 sinkEnd = new Vector3(sinkStart.x, -0.4f, sinkStart.z - 0.25f);
 		Co.AnimateFixed(0.5f, (f) => {
-			Vector3 position = rigidbody.transform.position;
 			// Over 0.5 seconds the body moves to y -0.4 and 0.25 back while the avatar scales to
 			// nothing; DuckKilled follows.
-			rigidbody.transform.position = f.Lerp(position, new Vector3(position.x, -0.4f, position.z - 0.25f));
+			rigidbody.transform.position = f.Lerp(sinkStart, sinkEnd);
 			avatar.transform.SetScaleXYZ(f.Lerp(1, 0));
 		}, Co.Ease.InSoft).Then(() => {
 			SwimmingBeginner.instance.DuckKilled(rigidbody.position);
@@ -252,7 +296,8 @@
 	}
 
 	public void AddYVelocity(float force) {
-		if (flyingSafety || diving) {
+		// A launch acts on the rigidbody directly, so a shrunk duck has to refuse it here.
+		if (shrunk || flyingSafety || diving) {
 			return;
 		}
 		// This starts the cooldown during which further launches are ignored.
@@ -261,11 +306,11 @@
 		rigidbody.AddForceAtPosition(Vector3.up * force, transform.position, ForceMode.VelocityChange);
 	}
 
+	/// <summary>
+	/// Applies buoyancy and the height limit. FixedUpdate returns before calling this for a shrunk
+	/// duck, so a sinking body is never pushed back up.
+	/// </summary>
 	void HandleYVelocity(float oldYVelocity) {
-		if (shrunk) {
-			rigidbody.velocity = rigidbody.velocity.WithY(0);
-			return;
-		}
 		var difference = rigidbody.position.y - waterHeight;
 		if (difference < 0) {
 			// The upward force grows with depth below waterHeight: 0.2 under at a floatingPower of
